Paid DLC backgrounds are handed a bpm and two note colours when they are set up, but the generic DLC background handler never uses any of them. Its spotlights flash plain white on every track, and the chart has no way to colour them. DLC charts should be able to tint all spotlights toward the track's start note colour or end note colour, alternate between the two, and return to white. Each colour change should take one beat of the track, so backgrounds pick up the track's palette and timing. Existing cues must behave exactly as they do now.

Today setUpDLCBackground copies the tempo, the bpm and two RGB arrays into dlc_variables. It builds note_color_start and note_color_end with alpha fixed at 1. Nothing in doDLCBGEffect reads any of these values. Cues 1 to 11 use hard-coded targets such as 0.9 and 0.95 alpha, and hard-coded timings such as 0.05 s, 0.25 s and 0.08 s steps. Every paid DLC track therefore gets the same white spotlights, whatever colours its notes use. The data to personalise the background already arrives. It just stops at dlc_variables.

The gap sits in the generic handler. bgMove sends "paid_dlc" tracks to doDLCBGEffect, and that handler currently ignores any cue number above 11: the chain of else-ifs simply ends after the goBeatless branch. That leaves cue numbers 12 and up free. New cues there cannot change what existing charts see, because those charts can only be sending cues the handler already answers or cues it drops.

I want four new cues. Cue 12 tints every spotlight toward note_color_start. Cue 13 tints toward note_color_end. Cue 14 alternates between the two colours on successive calls. Cue 15 takes the spotlights back to white. Being able to return to white matters, because cues 1, 2 and 10 were designed around white flashes and a chart may want that look back later in the song.

The main design question is how to colour sprites whose alpha is being driven all the time by other tweens. Cues 1, 2 and 10 run LeanTween.alpha on the children of fg7, with completion callbacks that fade them out again. A colour tween that wrote a full Color would fight those alpha tweens every frame. So the tint only writes red, green and blue. On each update it reads the renderer's current alpha and keeps it. Alpha tweens touch only the alpha channel of the renderer, so both kinds can run on the same spotlight without undoing each other. A flash that starts in the middle of a tint simply shows up in the colour the tint has reached.

To do that I drive the tint with LeanTween.value from 0 to 1 and lerp each spotlight from the RGB it had when the cue fired toward the target. Recording the starting colours at the moment of the cue means a tint can start from any earlier tint, finished or not. I attach the value tween to fg7 itself, not to its children. That lets a new tint cancel an older one with LeanTween.cancel(fg7), the same cancel-by-object pattern the file already uses. The spotlight alpha tweens live on the children, so that cancel leaves them alone, and nothing in this handler tweens fg7 directly.

I considered tinting only the spotlights listed in dlc_bg_spotlight_indexes. Cue 2 and cue 10, however, use children 0 to 6 of fg7 directly, not the table. If only the table entries were tinted, a sweep could show white and coloured lights side by side. Instead the tint walks every child of fg7 by childCount and skips any child without a SpriteRenderer. That covers both the table-driven rotation and the fixed sweeps, and it does not assume a particular count.

For timing I turn the bpm into a beat length when setUpDLCBackground runs, as 60 divided by passed_bpm, and keep it in a new private field. At 120 bpm a tint takes 0.5 s. At 90 bpm it takes about 0.667 s. Doing this once at setup keeps the division out of the cue path. I use passed_bpm rather than passed_tempo because it is the value that is clearly beats per minute.

A bpm of zero would make 60f / 0 evaluate to positive infinity, and a negative bpm gives a negative duration. Neither is a usable tween length. Both fall back to 0.5 s, which is also the field's initial value, so a track that fires tint cues without ever being set up still gets a sensible duration.

Setup also resets the alternation state. The alternating cue is driven by a private bool holding the colour it will head for next. Cue 12 sets that bool so the next alternation goes to the end colour. Cue 13 and cue 15 set it so the next alternation goes to the start colour. Cue 14 flips it. A chart that mixes explicit and alternating cues therefore gets the colour it would expect. I keep this state out of bg_vars. Other handlers share that array, the existing DLC cues already use slots 0 to 3 and 7, and nothing here shows how long the array is, so a dedicated field is safer.

Here is an example. Take a track set up with bpm 120, a start colour of (1, 0.2, 0.2) and an end colour of (0.2, 0.4, 1). Under the present lines, cue 12 falls through every branch and nothing happens. Under the new lines, cue 12 moves every fg7 spotlight from white toward (1, 0.2, 0.2) over 0.5 s. A cue 1 arriving a quarter beat later flashes its spotlight up to 0.9 alpha with the colour already an eighth of the way there. Two cue 14s after that go to the end colour and then back to the start colour.

There are some edge cases. setUpDLCBackground still assigns in the same order, so a colour array with fewer than three entries still throws before anything later is set. The beat length and the toggle come after the colour assignments, so the doc comment's claim about nothing after the throw being assigned stays true. If a track fires a tint cue without ever being set up, dlc_variables keeps whatever colours it had. That is probably default black, so the spotlights would darken instead of tint. That is a charting mistake, and I won't paper over it by guessing colours. Everything stays behind the two accessibility checks in bgMove, so reduced-flashing players see no tint cues at all.

Callers are unaffected. GameController calls bgMove with the cue number from its event list, and the signature does not change. setUpDLCBackground keeps its signature. TestBGScript subclasses BGController, but the new members are private and the new cue numbers add no behaviour to other handlers.

Several comments need updating so they stay true. The file header says setUpDLCBackground only stores values in dlc_variables, and it now also works out the beat length. The summary of doDLCBGEffect ends at cue 11 and needs the new cues. The comment on the "paid_dlc" case in bgMove should mention tinting too. The summary of setUpDLCBackground should say how the bpm is used and what happens when it is not positive.

A test should pin down several things. After setup at 120 bpm, a cue 12 leaves every spotlight with the start colour's RGB once 0.5 s have passed. The alpha of a spotlight flashed mid-tint follows the flash, not the tint. A bpm of 0 gives a 0.5 s tint. Cue 14 called twice after cue 13 ends on the end colour. Cues 1 to 11 behave exactly as before.

@@ -6,7 +6,8 @@
  * The handlers share the float array bg_vars: slot 0 counts through a rotating set of spotlight
  * children, and other slots act as 0/1 toggles that flip on each call, so effects that alternate
  * depend on how many times they have fired. setUpDLCBackground stores tempo, bpm and two note
- * colours in dlc_variables, and toggleFreeplayBG steps two foreground objects through three
+ * colours in dlc_variables and works out the beat length that the paid DLC handler uses to time
+ * its spotlight tints, and toggleFreeplayBG steps two foreground objects through three
  * visibility states.
  */
 using UnityEngine;
@@ -15,10 +16,20 @@
 
 public partial class BGController : MonoBehaviour
 {
+    // Length of one beat in seconds for the current paid DLC track, set by setUpDLCBackground.
+    // Spotlight tints take this long, so colour changes land in time with the track.
+    private float dlc_beat_length = 0.5f;
+
+    // Which note colour the alternating tint cue heads for next: false for the start colour,
+    // true for the end colour.
+    private bool dlc_tint_toward_end = false;
+
     /// <summary>
     /// Only the first three entries of each colour array are read, as red, green and blue, and
     /// alpha is always set to 1. An array with fewer than three entries throws
     /// IndexOutOfRangeException before anything after it is assigned. Extra entries are ignored.
+    /// passed_bpm also sets the beat length used by the spotlight tint cues of doDLCBGEffect, and
+    /// a bpm of zero or less falls back to half a second.
     /// </summary>
     public void setUpDLCBackground(float passed_tempo, int passed_bpm, float[] passed_note_color_start, float[] passed_note_color_end)
     {
@@ -26,6 +37,11 @@
         dlc_variables.track_bpm = passed_bpm;
         dlc_variables.note_color_start = new Color(passed_note_color_start[0], passed_note_color_start[1], passed_note_color_start[2], 1f);
         dlc_variables.note_color_end = new Color(passed_note_color_end[0], passed_note_color_end[1], passed_note_color_end[2], 1f);
+
+        // A non-positive bpm would give an infinite or negative beat, so such tracks keep the
+        // half-second default.
+        dlc_beat_length = passed_bpm > 0 ? 60f / passed_bpm : 0.5f;
+        dlc_tint_toward_end = false;
     }
 
     /// <summary>
@@ -365,6 +381,7 @@
 
                     // Tracks tagged "paid_dlc" share one generic handler. Its spotlight order
                     // comes from dlc_bg_spotlight_indexes rather than fixed child positions.
+                    // Cues 12–15 also tint the spotlights with the track's note colours.
                     case "paid_dlc":
                         doDLCBGEffect(i);
                         break;
@@ -391,7 +408,9 @@
     /// Cue 1 flashes one spotlight in rotation and cue 2 flashes all seven in a sweep. Cue 3 pulses
     /// the scale of fg1, and cue 4 toggles fg1's Animator speed. Cues 5–7 toggle the alpha of fg4,
     /// fg5 and fg6, cue 8 starts confetti, cue 9 fades fg8 in or out, cue 10 runs a flickering
-    /// chase across the spotlights, and cue 11 asks the game controller to go beatless.
+    /// chase across the spotlights, and cue 11 asks the game controller to go beatless. Cues 12
+    /// and 13 tint every fg7 spotlight toward the start or end note colour over one beat, cue 14
+    /// alternates between the two colours, and cue 15 tints them back to white.
     /// </summary>
     private void doDLCBGEffect(int i)
     {
@@ -594,6 +613,74 @@
                 gamecontroller.goBeatless();
             }
         }
+        else if (i == 12)
+        {
+            // Heads for the start colour, so the next alternating cue goes to the end colour.
+            dlc_tint_toward_end = true;
+            tintDLCSpotlights(dlc_variables.note_color_start);
+        }
+        else if (i == 13)
+        {
+            dlc_tint_toward_end = false;
+            tintDLCSpotlights(dlc_variables.note_color_end);
+        }
+        else if (i == 14)
+        {
+            // Alternates between the two note colours on each call, picking up from wherever
+            // cues 12, 13 and 15 left off.
+            if (dlc_tint_toward_end)
+            {
+                dlc_tint_toward_end = false;
+                tintDLCSpotlights(dlc_variables.note_color_end);
+            }
+            else
+            {
+                dlc_tint_toward_end = true;
+                tintDLCSpotlights(dlc_variables.note_color_start);
+            }
+        }
+        else if (i == 15)
+        {
+            dlc_tint_toward_end = false;
+            tintDLCSpotlights(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Moves the red, green and blue of every child of fg7 toward the target over one beat. Only
+    /// the colour channels are written. Each update keeps the alpha the renderer has at that
+    /// moment, so the spotlight flashes keep working while a tint runs. Children without a
+    /// SpriteRenderer are skipped.
+    /// </summary>
+    private void tintDLCSpotlights(Color target)
+    {
+        int count = fg7.transform.childCount;
+        SpriteRenderer[] lights = new SpriteRenderer[count];
+        Color[] from = new Color[count];
+        for (int j = 0; j < count; j++)
+        {
+            lights[j] = fg7.transform.GetChild(j).GetComponent<SpriteRenderer>();
+            if (lights[j])
+            {
+                from[j] = lights[j].color;
+            }
+        }
+
+        // The tint tween lives on fg7 itself while the alpha tweens live on its children, so
+        // cancelling fg7 stops only an earlier tint. The new one starts from the colours reached.
+        LeanTween.cancel(fg7);
+        LeanTween.value(fg7, 0f, 1f, dlc_beat_length).setEaseInOutQuad().setOnUpdate((float v) =>
+        {
+            for (int j = 0; j < count; j++)
+            {
+                if (lights[j])
+                {
+                    float a = lights[j].color.a;
+                    Color c = Color.Lerp(from[j], target, v);
+                    lights[j].color = new Color(c.r, c.g, c.b, a);
+                }
+            }
+        });
     }
 
     /// <summary>
